Saving an empty list with SetIntArray does not survive a reload. GetIntArray fails to parse the stored empty text and quietly returns the caller's default list instead. An empty list that was saved should read back as an empty list, the same way GetListIntArray already treats an empty stored value.

SetIntArray joins the list with ',' and for an empty list it encrypts and stores the empty string. In GetIntArray, the try branch decrypts that back to "" and loops over value.Split(','). Splitting "" yields one empty piece, so int.Parse("") throws a FormatException. The catch then builds the list from defaultValue. The summary comment above the method even records this as behaviour. The result is that a deliberately emptied list cannot be told apart from a missing or corrupted one. For a caller that reads the coin amounts with a non-empty default, clearing the list is silently undone on the next read.

GetListIntArray already has the right pattern. It checks for string.Empty before splitting and uses new string[0] in that case, so an empty stored value becomes zero items. I'll apply the same check to the decrypted value in GetIntArray's try branch. I'll also split once into a local array rather than calling Split on every loop test and every element, since I'm reshaping that loop anyway. I'm leaving the defaultValue branches alone. The comment already requires defaultValue to be a non-empty list of ints, and changing how defaults parse is a separate question from how stored data reads back. The stored format does not change at all. Only the reading of "" does.

Example: after SetIntArray(k, new List<int>()), calling GetIntArray(k, "5,10") currently returns [5, 10] via the catch. With the check it returns an empty list. A stored "3,7,12" still gives [3, 7, 12]. A corrupted entry or a piece like "a" still throws inside the try and falls back to defaultValue as before. Pieces that are empty inside a non-empty string, such as "1,,2", also still throw and fall back. SetIntArray never writes those.

The comment sentence that says a stored "" falls to the default branch becomes false, so it needs rewording to say it reads back as an empty list. A test should save an empty list and assert an empty result despite a non-empty default. It should also check that a normal list round-trips and that a missing key still yields the parsed default.

@@ -316,7 +316,7 @@
 
     /// <summary>
     /// Every comma-separated piece must parse as an int. A stored "" (SetIntArray with an empty
-    /// list) throws and falls to the default branch. defaultValue must be a non-empty list of ints,
+    /// list) reads back as an empty list. defaultValue must be a non-empty list of ints,
     /// because its pieces are parsed the same way outside any catch.
     /// </summary>
     public static List<int> GetIntArray(string key, string defaultValue)
@@ -336,9 +336,12 @@
         {
             string value = decrypt(PlayerPrefs.GetString(key));
             List<int> result = new List<int>();
-            for (int i = 0; i < value.Split(',').Length; i++)
-            {
-                result.Add(int.Parse(value.Split(',')[i]));
+            // SetIntArray writes "" for an empty list, so it reads back as no items instead of
+            // failing over to defaultValue.
+            string[] items = (value != string.Empty) ? value.Split(',') : new string[0];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result.Add(int.Parse(items[i]));
             }
 
             return result;
